Prototype lists and wave collections pick their members with equal chance. The only way to make a common asteroid or wave turn up more often is to add its name several times, and for wave collections that also inflates the wave count and repeats the wave when going through by index. Callers should be able to give a whole-number weight when adding a member to either kind of collection, so that weight 3 comes up three times as often as weight 1. Weights below one, or totals too large for an int, should be refused. Members added without a weight must behave exactly as today.

Both kinds of collection are a dictionary from a collection name to a `List<string>`. When `getEntityFromPrototype` meets a name that is a key of `prototypeCollections`, it draws `Next(0, prototypeCollections[name].Count)` and uses the result directly as an index. `getWaveEntities` does the same with `prototypeWaveCollections`. Every slot in the list is therefore equally likely, and nothing in the stored data could say otherwise, because a plain string carries no information about how often it should appear.

There is a workaround, which is to add the same name more than once. Neither add method checks for duplicates, so a name added three times occupies three slots and gets three chances. For prototype lists this is merely clumsy. For wave collections it has a side effect, because the same list also answers `getWaveCountForCollection` and `getWaveNameFromCollection`. Frequency and membership are tangled together there, and a content author cannot change one without changing the other.

A wave collection shows this well. Suppose a collection should favour `w1` over `w2` by three to one. Today that takes three adds of `w1` and one of `w2`. The draw is then `Next(0, 4)`, which gives the right odds, but the count is 4 and the names at indexes 0 to 3 are `w1`, `w1`, `w1`, `w2`. With a weight, the count is 2, the names are `w1` and `w2`, and the random odds are still three to one.

So I want the weight stored next to the name. I introduce a small private nested class, `WeightedNameList`, holding the names, a parallel list of weights and the running total. Both dictionaries switch to it. The fields are private, so no caller can depend on their element type. The public methods that read a wave collection keep their signatures and simply go through `names`, which preserves insertion order and still counts one entry per add.

Selection becomes a draw from zero up to the total weight, followed by a walk through the entries. `getNameForRoll` subtracts each weight from the roll until the roll falls inside the current entry. Take a list with `small` at weight 3 and `big` at weight 1. The total is 4, so the roll is between 0 and 3. Rolls 0, 1 and 2 are below 3 and give `small`. Roll 3 is not, so it becomes 0 at the next entry, where it is below 1 and gives `big`.

The unweighted path has to stay exactly as it is, and this scheme gives that for free. If every weight is 1, the total equals the number of entries, so the generator is asked for the same range as before. A roll of 2 passes two entries and stops at the third, which is index 2, precisely what direct indexing returns. The number of draws does not change either, so a sequence of picks from a seeded generator comes out the same.

I considered expanding weights into repeated names inside the list, which would leave the two draws untouched. That is just the workaround moved behind a parameter: the wave count and the index lookup would still see the repeats unless they were deduplicated, and deduplicating would alter what callers get who add a name twice on purpose today. Keeping names and weights apart avoids having to guess which duplicates were meant.

A fractional weight is the other obvious choice. I prefer integers because the present draw is already an integer range, and equal results for unweighted collections follow directly from that. With floating point I would need a different call on the generator, and the existing picks for a given seed would probably shift. Ratios such as three to one, or 95 to 5, are easy enough to express as whole numbers.

For the public surface I keep the two-argument forms of `addPrototypeToList` and `addWaveToWaveCollection` and let them pass a weight of 1 to new three-argument overloads. An optional parameter would also compile for existing calls, but separate overloads leave the old signatures really in place. `EntityManager` constructs this class with itself and `WorldManager` fetches it through the entity manager; neither of those lines is affected.

The two add methods currently repeat the same create-if-missing logic, and repeating it again with validation would be worse. A private static helper, `addToWeightedList`, takes the dictionary to work on and does it once. It checks the weight before touching the dictionary. That order matters: if a rejected weight left behind a freshly created empty list, a later pick from that collection would have a total of zero and no entry for the walk to land on.

A weight below one raises `ArgumentOutOfRangeException`. I thought about allowing zero to mean that a member exists but is never picked at random. It is tempting for waves, yet a collection made only of zeros would have nothing to pick, and both getters would need a rule for that case. Negative values would make the walk meaningless. Requiring at least one guarantees that every stored list has a positive total, so the walk always ends on a real entry.

The running total can in principle exceed an int. An unnoticed wrap would give the generator a negative upper bound much later, far from the call that caused it. I compute the new total in a `checked` expression before appending anything, so adding weight 1 to a list already at `int.MaxValue` throws `OverflowException` at the add and leaves names, weights and total as they were. Realistic content never gets close, but the guard costs nothing.

Nesting keeps working, because the picked name is still handed back to the same method. A member of a prototype list may itself be a list, and then the weights apply level by level. If an outer list gives `rocks` weight 3 out of 4, and `rocks` holds two equal members, each of those comes up with a chance of three in eight. Adding the same name twice with weights also stays legal; the chances add up and both entries remain countable.

Tests should pin the compatibility first: with a fixed seed, unweighted collections yield the same sequence as plain indexing by `Next(0, count)`. Next come the boundaries of the walk, with weights 3 and 1 and each roll from 0 to 3. A wave collection with weights 3 and 1 should report a count of 2 and return its names in the order added. Finally, weight 0 on an unknown collection name should throw and leave `containsWaveCollection` false for it.

@@ -14,10 +14,10 @@
         private Dictionary<string, string> entityNames;
         private Dictionary<string, ParameterSet> entityParameters;
 
-        private Dictionary<string, List<string>> prototypeCollections; //a collection of prototypes
+        private Dictionary<string, WeightedNameList> prototypeCollections; //a collection of prototypes, each with a weight
 
         private Dictionary<string, PrototypeWave> prototypeWaves; //a wave is a series of entities
-        private Dictionary<string, List<string>> prototypeWaveCollections; //a collection of waves
+        private Dictionary<string, WeightedNameList> prototypeWaveCollections; //a collection of waves, each with a weight
 
         public PrototypeManager(EntityManager manager)
         {
@@ -27,9 +27,9 @@
             entityNames = new Dictionary<string, string>();
             entityParameters = new Dictionary<string, ParameterSet>();
 
-            prototypeCollections = new Dictionary<string, List<string>>();
-
-            prototypeWaveCollections = new Dictionary<string, List<string>>();
+            prototypeCollections = new Dictionary<string, WeightedNameList>();
+
+            prototypeWaveCollections = new Dictionary<string, WeightedNameList>();
             prototypeWaves = new Dictionary<string, PrototypeWave>();
         }
 
@@ -43,8 +43,9 @@
         {
             if (prototypeCollections.ContainsKey(name)==true)
             {
-                int randomize = manager.getRandom().Next(0, prototypeCollections[name].Count);
-                return getEntityFromPrototype(prototypeCollections[name][randomize]);
+                WeightedNameList members = prototypeCollections[name];
+                int roll = manager.getRandom().Next(0, members.totalWeight);
+                return getEntityFromPrototype(members.getNameForRoll(roll));
             }
             else if (entityNames.ContainsKey(name) && entityParameters.ContainsKey(name))
             {
@@ -88,11 +89,19 @@
         /// <param name="prototypeName">the prototype that will be added.</param>
         public void addPrototypeToList(string list, string prototypeName)
         {
-            if (prototypeCollections.ContainsKey(list)==false)
-            {
-                prototypeCollections[list] = new List<string>();
-            }
-            prototypeCollections[list].Add(prototypeName);
+            addPrototypeToList(list, prototypeName, 1);
+        }
+
+        /// <summary>
+        /// Adds a prototype name to a prototype collection list, with a relative weight.
+        /// A prototype of weight 3 is picked three times as often as one of weight 1.
+        /// </summary>
+        /// <param name="list">the list to add the prototype to.</param>
+        /// <param name="prototypeName">the prototype that will be added.</param>
+        /// <param name="weight">the relative weight, at least 1.</param>
+        public void addPrototypeToList(string list, string prototypeName, int weight)
+        {
+            addToWeightedList(prototypeCollections, list, prototypeName, weight);
         }
 
         public void addPrototypeToWave(string wave, string prototypeName, float displaceX, float displaceY)
@@ -122,8 +131,9 @@
         {
             if (prototypeWaveCollections.ContainsKey(wave)==true)
             {
-                int randomize = manager.getRandom().Next(0, prototypeWaveCollections[wave].Count);
-                return getWaveEntities(prototypeWaveCollections[wave][randomize]);
+                WeightedNameList members = prototypeWaveCollections[wave];
+                int roll = manager.getRandom().Next(0, members.totalWeight);
+                return getWaveEntities(members.getNameForRoll(roll));
             }
 
             if (prototypeWaves.ContainsKey(wave)==false)
@@ -148,11 +158,33 @@
 
         public void addWaveToWaveCollection(string collection, string wave)
         {
-            if (prototypeWaveCollections.ContainsKey(collection) == false)
-            {
-                prototypeWaveCollections[collection] = new List<string>();
-            }
-            prototypeWaveCollections[collection].Add(wave);
+            addWaveToWaveCollection(collection, wave, 1);
+        }
+
+        /// <summary>
+        /// Adds a wave to a wave collection, with a relative weight.
+        /// The weight only affects random picks, not the wave count or the order by index.
+        /// </summary>
+        /// <param name="collection">the collection to add the wave to.</param>
+        /// <param name="wave">the wave that will be added.</param>
+        /// <param name="weight">the relative weight, at least 1.</param>
+        public void addWaveToWaveCollection(string collection, string wave, int weight)
+        {
+            addToWeightedList(prototypeWaveCollections, collection, wave, weight);
+        }
+
+        private static void addToWeightedList(Dictionary<string, WeightedNameList> lists, string list, string name, int weight)
+        {
+            //checked first, so that a refused weight never leaves an empty list behind
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight", "The weight must be at least 1.");
+            }
+            if (lists.ContainsKey(list) == false)
+            {
+                lists[list] = new WeightedNameList();
+            }
+            lists[list].add(name, weight);
         }
 
         public bool containsWaveCollection(string collection)
@@ -162,12 +194,42 @@
 
         public int getWaveCountForCollection(string collection)
         {
-            return prototypeWaveCollections[collection].Count;
+            return prototypeWaveCollections[collection].names.Count;
         }
 
         public string getWaveNameFromCollection(string collection, int index)
         {
-            return prototypeWaveCollections[collection][index];
+            return prototypeWaveCollections[collection].names[index];
+        }
+
+        /// <summary>
+        /// A list of names, each with a relative weight that sets how often it is picked.
+        /// </summary>
+        private class WeightedNameList
+        {
+            public List<string> names = new List<string>();
+            public List<int> weights = new List<int>();
+            public int totalWeight = 0;
+
+            public void add(string name, int weight)
+            {
+                int newTotal = checked(totalWeight + weight);
+                names.Add(name);
+                weights.Add(weight);
+                totalWeight = newTotal;
+            }
+
+            //roll must be at least 0 and less than totalWeight
+            public string getNameForRoll(int roll)
+            {
+                int index = 0;
+                while (roll >= weights[index])
+                {
+                    roll -= weights[index];
+                    index++;
+                }
+                return names[index];
+            }
         }
 
     }
